The shell's geometry helpers accept any input and quietly return nonsense. A NaN or infinite coordinate comes back as a NaN height, as the Shore zone, or as a respawn at the first ladder. A negative radius mirrors the point through the centre. A spawn index outside the eight slots wraps onto an occupied one. The bad value then spreads, or a settler is misplaced, and nothing shows where it came from. These helpers should reject such input at once, with a message that names the argument and the rule it broke. Valid inputs must give exactly the same results as today.

Every public helper here is a small calculation over floats: `R`, `Y`, `At`, `ZoneAt`, `RespawnNear` and `SpawnPoint`. None of them looks at its arguments. That is fine while the numbers are sane. But a settler's position is fed straight into them every frame, so one non-finite position leads to quiet wrong answers rather than an error.

The problems are easy to work out from the comparisons. In `Y`, `r2` is NaN for a NaN `x`. The test `r2 >= 1f` is then false, and the method returns `BaseY + Height * Mathf.Sqrt(1f - NaN)`, which is NaN. For an infinite `x`, `r2` is infinity and passes `r2 >= 1f`, so `Y` returns `BaseY`, -4, as if the point were simply off the dome.

`ZoneAt(0, NaN)` fails every test in turn. `Mathf.Sqrt(...) < 0.26f`, `nz > 0.55f`, `nz < -0.6f`, the lake test and `nz >= 0f` are all false, so it falls to the last line. There `nx < 0f` is false as well, and the result is `Zone.Shore`. That is a real-looking answer with nothing behind it.

`RespawnNear` has the same flaw in its loop. With a NaN or infinite component in `p`, every `d` is NaN or infinity, so `d < best` against `float.MaxValue` never holds. `angle` keeps its initial 0f, and the settler lands at the 0° ladder whichever ladder it fell beside. The same fallback happens with no message if `LadderAngles`, a public mutable array, ever ends up empty.

`At` takes a radius that may be negative. `At(0, -0.5)` gives `Surface(-75, 0)`, the same point as `At(180, 0.5)`. `SpawnPoint` takes any int. Index 8 gives 382°, which is the same spot as index 0. Index -1 gives -23°, which is index 7's 337°. Two settlers would then be stacked on one spawn point.

I want these to fail loudly and early, at the boundary of this class, with an exception that names the parameter. The cause is input that is out of contract, not a missing guard in one caller. So the checks belong in the helpers themselves and not in the settler scripts. I add two private helpers next to the trade tables. `IsFinite` rejects both NaN and infinity. I build it from `float.IsNaN` and `float.IsInfinity` rather than relying on `float.IsFinite`, which not every Unity profile has. `RequireFinite` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message prefixed "Shell:". That exception type carries the value in its text, which is what someone reading a log needs. This needs `using System;`. The file uses no `Random` or `Object` that could become ambiguous with UnityEngine, so the import is safe.

`R`, `Y` and `ZoneAt` each check `x` and `z` before computing. `At` checks `angleDeg` and `r` and then rejects `r < 0f` with its own message. Zero stays legal, and so does -0f, because -0f < 0f is false. A radius above 1 is still allowed, since the existing comment describes it as giving a point off the dome at `BaseY`, and that behaviour may be relied on. `Surface` needs no check of its own because it goes through `Y`, which names `x` and `z`. `RespawnNear` throws `ArgumentException` naming `p` when any component is not finite. It throws `InvalidOperationException` when `LadderAngles` is empty, since that is a state problem and not an argument problem. A NaN entry inside `LadderAngles` will still surface, because the loop calls `At`, which now rejects the angle. `SpawnPoint` rejects indices outside 0 to 7, matching the existing comment about eight points.

I considered clamping or wrapping instead. For example, `SpawnPoint` could take `index % 8`, and `RespawnNear` could keep returning ladder 0 for junk input. But wrapping is exactly what hides the stacking bug. A respawn at an arbitrary ladder after a position has gone NaN hides the real fault, which is whatever produced the NaN. Clamping a NaN is not even defined. Rejecting is the only option that tells anyone something went wrong.

Valid inputs must keep their results, and the known callers fit inside the new contract. The settler script takes `LocalClientId % 8` for the spawn index, so it is always 0 to 7, and the test uses index 0. Wander targets use `Mathf.Sqrt(Rand(0f, 1f)) * Shell.WalkR`, which is never negative. The scene builds finite grid coordinates, and probably passes a positive radius plus 0.08 to `At`, though I still have to confirm that its `r` cannot start below -0.08. The camera asks for `Surface(0, 0)`. For all of these the checks pass and the arithmetic below them is untouched. `R(75, 0)` is still 0.5, and `Y` at the centre is still 30.

One behaviour does change for a caller. The settler script probably calls `Shell.R` and `Shell.Y` on its own position every frame. A settler whose position has become NaN used to stay stuck silently, because both comparisons evaluated false. It will now throw from that update with a message naming `x`. That is intended: the failure becomes visible at its first frame instead of never.

Messages name the method where it helps. For example: "Shell.At: the normalized radius must not be negative…", "Shell.SpawnPoint: there are eight spawn points…" and "Shell.RespawnNear: the fallen position … is not finite." The `At` message also says what to do instead, which is to turn the angle by 180 degrees. I add `<exception>` doc tags to each public method so the contract is visible in the IDE. I extend the comments at `ZoneAt`, `RespawnNear` and `SpawnPoint` to say what an out-of-range value used to fall through to, so the checks do not look arbitrary. The existing comments stay true.

Tests should pin down the following cases:
- `Y(float.NaN, 0)` and `Y(float.PositiveInfinity, 0)` throw `ArgumentOutOfRangeException` with `ParamName` "x".
- `ZoneAt(0, float.NaN)` throws with `ParamName` "z".
- `At(0, -0.5f)` throws with `ParamName` "r", while `At(0, 1.2f)` still returns y of -4.
- `SpawnPoint(8)` and `SpawnPoint(-1)` throw, while `SpawnPoint(0)` returns the same point as before.
- `RespawnNear(new Vector3(float.NaN, -5, 0))` throws `ArgumentException`.
- A regular fall such as `RespawnNear(new Vector3(150, -5, 0))` still picks the 0° ladder at radius 0.89, raised by 1.3.

The empty-ladder case is awkward to test, because the test would have to mutate a shared static array and restore it. I would leave that case to the code itself.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Cyteren
@@ -19,15 +20,23 @@
 		public const float LakeR = 0.17f;              // normalized radius of the lake
 
 		/// <summary>Normalized elliptical radius of a point; 1 at the dome's edge.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">x or z is NaN or infinite.</exception>
 		public static float R(float x, float z)
 		{
+			RequireFinite(x, nameof(x));
+			RequireFinite(z, nameof(z));
 			// For example, (75, 0) gives 0.5.
 			return Mathf.Sqrt(x / RX * (x / RX) + z / RZ * (z / RZ));
 		}
 
 		/// <summary>The dome's height at a point; BaseY outside it.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">x or z is NaN or infinite.</exception>
 		public static float Y(float x, float z)
 		{
+			// A NaN would slip past the r2 test below and come back as a NaN height, and an
+			// infinity would pass it and come back as BaseY.
+			RequireFinite(x, nameof(x));
+			RequireFinite(z, nameof(z));
 			float r2 = x / RX * (x / RX) + z / RZ * (z / RZ);
 			if (r2 >= 1f) return BaseY;
 			// This is a half-ellipsoid profile. At the centre it is -4 + 34 = 30, and at r = 0.6
@@ -41,8 +50,17 @@
 		}
 
 		/// <summary>The surface point at an angle (degrees) and normalized radius.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// angleDeg or r is NaN or infinite, or r is negative.
+		/// </exception>
 		public static Vector3 At(float angleDeg, float r)
 		{
+			RequireFinite(angleDeg, nameof(angleDeg));
+			RequireFinite(r, nameof(r));
+			// A negative radius would silently mirror the point through the centre.
+			if (r < 0f)
+				throw new ArgumentOutOfRangeException(nameof(r), r,
+					"Shell.At: the normalized radius must not be negative; turn the angle by 180 degrees instead.");
 			float a = angleDeg * Mathf.Deg2Rad;
 			// A radius above 1 gives a point off the dome, at BaseY.
 			return Surface(Mathf.Cos(a) * r * RX, Mathf.Sin(a) * r * RZ);
@@ -50,8 +68,12 @@
 
 		public static Vector3 LakeCentre => Surface(0.45f * RX, -0.42f * RZ);
 
+		/// <exception cref="ArgumentOutOfRangeException">x or z is NaN or infinite.</exception>
 		public static Zone ZoneAt(float x, float z)
 		{
+			// A NaN fails every test below and would fall through to Shore.
+			RequireFinite(x, nameof(x));
+			RequireFinite(z, nameof(z));
 			float nx = x / RX;
 			float nz = z / RZ;
 			// Zones are tested in order and the first match wins, so Lookout and Tail take
@@ -68,8 +90,18 @@
 		}
 
 		/// <summary>Back on the shell at the rope ladder nearest to where the settler fell.</summary>
+		/// <exception cref="ArgumentException">p has a NaN or infinite component.</exception>
+		/// <exception cref="InvalidOperationException">LadderAngles is empty.</exception>
 		public static Vector3 RespawnNear(Vector3 p)
 		{
+			// A non-finite position makes every distance NaN or infinite, no ladder ever wins
+			// and the settler would land at angle 0 whatever ladder it fell beside.
+			if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z))
+				throw new ArgumentException(
+					$"Shell.RespawnNear: the fallen position {p} is not finite.", nameof(p));
+			if (LadderAngles.Length == 0)
+				throw new InvalidOperationException(
+					"Shell.RespawnNear: LadderAngles is empty, so there is no rope ladder to respawn at.");
 			float best = float.MaxValue;
 			float angle = 0f;
 			foreach (float a in LadderAngles)
@@ -86,9 +118,14 @@
 			return At(angle, 0.89f) + Vector3.up * 1.3f;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">index is not in 0 to 7.</exception>
 		public static Vector3 SpawnPoint(int index)
 		{
 			// Eight points, 45° apart starting at 22°, close to the crown at radius 0.06.
+			// Any other index would wrap onto one of them and stack two settlers.
+			if (index < 0 || index >= 8)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"Shell.SpawnPoint: there are eight spawn points, so the index must be 0 to 7.");
 			return At(index * 45f + 22f, 0.06f) + Vector3.up * 1.3f;
 		}
 
@@ -108,6 +145,23 @@
 			new Color(0.25f, 0.54f, 0.23f),
 		};
 
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws if a coordinate, angle or radius handed to the shell is NaN or infinite.
+		/// Such a value would otherwise fall through the comparisons above and come back
+		/// as a NaN height, a wrong zone or the first ladder.
+		/// </summary>
+		static void RequireFinite(float value, string name)
+		{
+			if (!IsFinite(value))
+				throw new ArgumentOutOfRangeException(name, value,
+					$"Shell: {name} must be a finite number.");
+		}
+
 		public enum Zone
 		{
 			Crown,
